A fund share holding keeps its available, frozen and total volumes as three unrelated numbers. Any code that freezes shares for a redemption, releases them again or pays them out has to adjust two of the three by hand, and one forgotten adjustment leaves a holding that contradicts itself. The holding should carry out these three movements itself, refuse a volume that is not positive or that it does not hold, and stay untouched when it refuses. It should also report how far its volumes disagree. Stored and transmitted data must keep their present shape, and plain property assignment must work as before.

The entity describes itself as serializable properties with no behaviour, and its comment on the volumes says that AvailableVol, TotalFrozenVol and TotalVolOfDistributorInTA are stored independently and that nothing derives one from another. That is a reasonable way to store a row, but it means the class knows three numbers that belong together and offers no way to change them together. Every movement of shares is left as separate assignments in whatever code performs it.

The movements themselves are few. Freezing takes volume out of AvailableVol and puts it into TotalFrozenVol, with the total untouched. Releasing does the reverse. Paying out a frozen redemption takes the same volume from TotalFrozenVol and from TotalVolOfDistributorInTA. Each one touches exactly two of the three properties, so each one can be half done, and nothing in the entity notices when that happens.

Take a holding with 800 available, 200 frozen and 1000 in total. With plain setters, a caller who wants to freeze 300 and only lowers AvailableVol ends up with 500, 200 and 1000, and 300 shares are accounted for nowhere. With FreezeVol(300) the same holding becomes 500, 500 and 1000. If those 300 are then paid out through DeductFrozenVol(300), it becomes 500, 200 and 700. The two parts add up to the total at every step.

I put the arithmetic on the entity because all three operands live there and no other input is needed. Making the total a computed value would be shorter, but it would be wrong here. The total is a stored figure that probably comes from outside along with the other two, and recomputing it would overwrite a real discrepancy with a tidy sum. Having the setters adjust one another is worse still, since a deserializer assigns the properties one after another and each assignment would disturb the ones before it. So the setters stay plain and the movements are explicit calls.

Serialization is the main constraint. The class is both [Serializable] and a [DataContract] whose members are marked one by one. I therefore introduce no field and no property, only methods. Methods are not part of the data contract, and without a new field the layout a binary formatter sees stays the same as well. A read-only property for the discrepancy would also be skipped by DataContractSerializer, but a serializer or mapper that ignores the contract and reflects over properties could pick it up. A method avoids that question, which is why GetVolDifference is one.

GetVolDifference returns the total minus the available and frozen volumes. For the holding above it gives 0, and for the half-frozen 500, 200 and 1000 it gives 300. A negative result means that the parts exceed the total. I return the signed number instead of a yes or no answer, because the size and direction are what someone reconciling a holding needs, and comparing with 0 is trivial. The values are decimals, so that comparison is exact and needs no tolerance.

None of the movements insists that the holding balances first. Rows that already disagree may well exist, and it is not the job of a freeze to reject them for an older fault. Each movement instead preserves whatever difference it finds: freezing and releasing shift volume between the two parts, and paying out lowers one part and the total by the same amount. The difference is therefore the same before and after every successful call, which also makes a compact property to test.

Validation has two rules. A volume of 0 or below is a bad argument and raises ArgumentOutOfRangeException; without this rule, freezing a negative volume would quietly act as a release and bypass the limit on the frozen side. A volume larger than what is held raises InvalidOperationException, because the argument is sensible in itself and it is the state of the holding that does not allow it. Freezing 900 out of 800 available is refused, while freezing exactly 800 is accepted and leaves 0. The message names the property that falls short and both numbers.

Paying out is checked against two properties. Since volumes default to 0, a holding whose TotalVolOfDistributorInTA was never filled in can carry 50 frozen and 0 in total. Checking only the frozen side would let a payout of 50 drive the total to -50. With both checks the call is refused and the message points at TotalVolOfDistributorInTA. All checks run before the first assignment, so a refused movement leaves every property as it was.

Some neighbouring properties deserve a deliberate decision. TotalBackendLoad might be expected to shrink when volume is paid out, but the class has no rule for how the load is spread over the shares, so I leave it alone and say so on the property. UpdateTime is similar: stamping it would bring a clock into the entity, and the code that saves the row is probably the one that sets it. Documenting both keeps a caller from assuming that the methods take care of them.

The existing comments need attention too. The header claims there is no behaviour, which stops being true, and the remark that nothing derives one volume from another is too broad once methods change them in pairs. What remains true is that the setters do not influence each other, and the reworded comment says that and names the methods that do act on several volumes. Existing code that assigns the properties directly keeps working, and it still has to be checked which of it should move to the new calls.

Tests should pin the 800, 200 and 1000 example through a freeze, a release and a payout, checking all three values each time. They should cover the boundary where the whole available volume is frozen, the refusal of 0, of a negative volume and of an excessive one with all properties unchanged afterwards, and the payout on a holding whose total is 0. One more case should freeze on an unbalanced holding and confirm that the difference is the same before and after. A round trip through DataContractSerializer after a movement is worth having, to show that the three volumes arrive as they were left.

@@ -1,6 +1,8 @@
 /*
- * Holds one fund share holding of a transaction account as serializable properties with no
- * behaviour. It carries the same [Serializable] and [DataContract]/[DataMember] markings as the
+ * Holds one fund share holding of a transaction account as serializable properties, plus methods
+ * that change its three volumes together when volume is frozen, released or paid out. The methods
+ * keep no state of their own and are not serialized.
+ * It carries the same [Serializable] and [DataContract]/[DataMember] markings as the
  * other entities, so every property travels with DataContractSerializer. Volumes, loads and
  * amounts are decimals that default to 0, and dates and codes are strings that default to null.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// AvailableVol, TotalFrozenVol and TotalVolOfDistributorInTA are stored independently, and
-        /// nothing here derives one from another.
+        /// their setters never adjust one another. FreezeVol, UnfreezeVol and DeductFrozenVol change
+        /// them in pairs, and GetVolDifference tells how far they disagree.
         /// </summary>
         [DataMember]
         public decimal AvailableVol { get; set; }
@@ -44,6 +47,10 @@
         [DataMember]
         public string TAAccountID { get; set; }
 
+        /// <summary>
+        /// Volume that is held but not available. It is released by UnfreezeVol or paid out by
+        /// DeductFrozenVol.
+        /// </summary>
         [DataMember]
         public decimal TotalFrozenVol { get; set; }
 
@@ -53,6 +60,9 @@
         [DataMember]
         public string TASerialNO { get; set; }
 
+        /// <summary>
+        /// DeductFrozenVol does not reduce TotalBackendLoad. The caller sets the remaining load.
+        /// </summary>
         [DataMember]
         public decimal TotalBackendLoad { get; set; }
 
@@ -108,6 +118,9 @@
         [DataMember]
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// The volume methods do not stamp UpdateTime. The caller sets it.
+        /// </summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
 
@@ -120,5 +133,62 @@
 
         [DataMember]
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// Returns TotalVolOfDistributorInTA less AvailableVol and TotalFrozenVol. It is 0 when the
+        /// three volumes agree and negative when the two parts exceed the total.
+        /// </summary>
+        public decimal GetVolDifference()
+        {
+            return TotalVolOfDistributorInTA - AvailableVol - TotalFrozenVol;
+        }
+
+        /// <summary>
+        /// Moves vol from AvailableVol to TotalFrozenVol.
+        /// </summary>
+        public void FreezeVol(decimal vol)
+        {
+            CheckVol(vol, AvailableVol, "AvailableVol");
+
+            AvailableVol -= vol;
+            TotalFrozenVol += vol;
+        }
+
+        /// <summary>
+        /// Moves vol from TotalFrozenVol back to AvailableVol.
+        /// </summary>
+        public void UnfreezeVol(decimal vol)
+        {
+            CheckVol(vol, TotalFrozenVol, "TotalFrozenVol");
+
+            TotalFrozenVol -= vol;
+            AvailableVol += vol;
+        }
+
+        /// <summary>
+        /// Takes vol, which must be frozen, out of the holding: both TotalFrozenVol and
+        /// TotalVolOfDistributorInTA go down by it.
+        /// </summary>
+        public void DeductFrozenVol(decimal vol)
+        {
+            CheckVol(vol, TotalFrozenVol, "TotalFrozenVol");
+            CheckVol(vol, TotalVolOfDistributorInTA, "TotalVolOfDistributorInTA");
+
+            TotalFrozenVol -= vol;
+            TotalVolOfDistributorInTA -= vol;
+        }
+
+        private static void CheckVol(decimal vol, decimal held, string heldName)
+        {
+            if (vol <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vol", vol, "The volume must be greater than 0.");
+            }
+
+            if (vol > held)
+            {
+                throw new InvalidOperationException(string.Format("The volume {0} exceeds {1}, which is {2}.", vol, heldName, held));
+            }
+        }
     }
 }
